The stand-alone player's tests exercise its controls in one direction only. They pause and jump forward, but never press play again or go back, so a player that restarts from zero on resume, or whose Backward button does nothing, would pass.

The play-time checks are also thin. Only the second report to the service is looked at, and nothing says the time must stay unreported before 30 s.

Please cover resuming, going back, the time label after a jump or a restart, and the play time sent when a signed-in user watches further before leaving. Keep every existing check.

The tests for the stand-alone player share one helper for pressing the controls, `PauseAndSeek`. It clicks `PlayAndPause`, runs a frame, checks that the sprite reads `360_play_normal`, clicks `Forward` and checks that the time is exactly 30000 ms later. That is everything these tests do with the controls. The player stays paused from there until the test ends or a new player is opened.

So half of what the button does is unchecked. `PlayAndPause` is a toggle by name, and its second press is where a player most easily goes wrong: it can start again from zero, stay still, or keep showing the play sprite. None of these would fail a test today, because nobody presses the button twice. `Backward`, the natural partner of `Forward`, is not pressed either.

The play-time side has a similar gap. The signed-in test waits for one `addMediumHistory` request, sends `OnApplicationPause`, waits for two success lines in the log, and then inspects only the request at index 1. The first request could carry the wrong token or a zero play time unnoticed. The comment above the test says the time goes out past 30 s of video, yet nothing checks that it is silent before that.

There is a subtler weakness in that test. Both requests come while the player is paused on the same second, so a player that remembered the first play time and sent it again on leaving would pass. To tell the two apart, the video has to move on between the first report and the moment of leaving.

I want to split the helper into the steps a user takes: `Press`, `Pause`, `Resume` and `Seek`. `PauseAndSeek` stays as a pause followed by a forward seek, so the two existing tests keep their flow and their checks. The alternative is to copy the click and sprite lines into each new test, but then the 30000 and the sprite name would be repeated in several places and the tests would be harder to read.

`Press` only sends the click and does not run a frame. Today the frame runs after the pause click, but the time after `Forward` is read at once, and I want to keep that exactness. `Pause` and `Resume` therefore run their own frame, and `Seek` reads the time immediately before and after its click. Its step is signed, so one method serves both directions.

`Pause` also gains a check that the time stands still over five frames. The present tests already lean on this: they compute `seconds` once and later expect the same number in the device call and in the request. If the time drifted while paused they might still pass by luck within the same second, so it is better to state the rule directly.

`Resume` has two concerns. Right after the click and one frame the time must be no less than it was at the pause, which catches a restart from zero; then it must grow, which catches a player that stays stopped. For the sprite I only require that it is no longer `360_play_normal`. The name it should show while playing does not appear in these lines, and I would rather not guess a string.

Take a pause at 1016 ms. Under the present helper, `Forward` gives 31016 and the method returns 31; nothing further is asked of the controls. With the new steps, the backward test goes from 1016 to 31016 and back to 1016, then resumes and waits for the label to read `00:00:02`. A dead `Backward` button leaves the time at 31016, and the check for 1016 fails.

The leaving test uses the same start. The first report goes out at second 31, the player resumes, and the label has to reach `00:00:32` before the second pause. If the player then stands at 32016 ms, the request sent on leaving must carry 32. A player that repeats its first value sends 31 and fails. I take the request at the index equal to the number already sent, read just before `OnApplicationPause`, so the check does not depend on how many reports playing on produces.

The starting second matters a little. I begin the new tests at the one-second label instead of two, so that playing on after the jump only needs the video to last a little past 32 s. The signed-in test already seeks to about that point, so the sample video is probably long enough. Two jumps forward would need more than a minute of video, and I do not want to rely on that.

For the label I need the expected text from a number of seconds, so a small `Clock` formats it as hours, minutes and seconds, matching the `00:00:01` form already compared against. It also lets the guest test check that after the restart the label moves on from the kept second instead of counting from zero. With 31 kept, it waits for `00:00:32`.

In the existing tests I add the silence checks before the jump: no `addMediumHistory` request at two seconds for the signed-in user, and no `updateVideoPlayedTimeToDB` call at one second for the guest. The guest rule is an inference from the comment on the signed-in test, since the guest's time is described as kept on the device instead. The signed-in test then checks token, medium and play time on both requests, after confirming there are exactly two, so an empty list cannot slip through.

Two assumptions still have to be confirmed when the tests run. `Backward` should sit beside `Forward` under `UI Root` and probably steps the same 30 s; if its step differs, the expected value belongs in that one call. I deliberately leave out pressing it within the first 30 s, because whether the player stops at zero there is a separate question that nothing here settles. Only test code changes, so the player itself behaves as before.

@@ -16,54 +16,124 @@
     [Fact]
     public void PlayerPlaysPausesSeeksAndSendsThePlayTime()
     {
-        Device.token = "token-alice";
-        Device.userName = "alice";
-        Device.mid = "9";
+        SignIn();
         Device.title = "The Quiet House";
         PlayerVideoPlayer player = OpenPlayer();
         RunUntil(() => Label("VideoCurrentTimeText") == "00:00:02");
         Assert.Equal("The Quiet House", Label("VideoNameText"));
         Assert.Contains("VRPlayerInMediaPlayer.initMediaPlayer(" + Device.playUrl + ")", Device.calls);
 
+        Assert.Empty(ContentServer.RequestsTo("addMediumHistory"));
         long seconds = PauseAndSeek(player);
         RunUntil(() => ContentServer.RequestsTo("addMediumHistory").Count == 1);
         player.SendMessage("OnApplicationPause", true);
         RunUntil(() => Engine.log.FindAll(l => l == "addMediumHistory to server result:success").Count == 2);
 
-        ServerRequest request = ContentServer.RequestsTo("addMediumHistory")[1];
-        Assert.Equal("token-alice", request.Field("token"));
-        Assert.Equal("9", request.Field("mediumid"));
-        Assert.Equal(seconds.ToString(), request.Field("playtime"));
+        Assert.Equal(2, ContentServer.RequestsTo("addMediumHistory").Count);
+        foreach (ServerRequest request in ContentServer.RequestsTo("addMediumHistory"))
+            AssertPlayTime(request, seconds);
         Assert.DoesNotContain(Device.calls, c => c.StartsWith("updateVideoPlayedTimeToDB"));
     }
 
     // D: a guest's play time is kept on the device instead, and the next start of the player
-    // goes on from there.
+    // goes on from there, its time label too.
     [Fact]
     public void GuestPlayTimeIsKeptOnTheDeviceAndResumed()
     {
+        PlayerVideoPlayer player = OpenPlayer();
+        RunUntil(() => Label("VideoCurrentTimeText") == "00:00:01");
+        Assert.DoesNotContain(Device.calls, c => c.StartsWith("updateVideoPlayedTimeToDB"));
+        long seconds = PauseAndSeek(player);
+        RunUntil(() => Device.calls.Contains("updateVideoPlayedTimeToDB(" + seconds + ")"));
+
+        player = OpenPlayer();
+        RunUntil(() => player.getTime() > seconds * 1000);
+        RunUntil(() => Label("VideoCurrentTimeText") == Clock(seconds + 1));
+        Assert.Contains("VRPlayerInMediaPlayer.setTime(" + seconds * 1000 + ")", Device.calls);
+        Assert.Empty(ContentServer.RequestsTo("addMediumHistory"));
+    }
+
+    // D: Backward takes back the 30 s of Forward, and PlayAndPause pressed again plays on from
+    // there, the time label with it.
+    [Fact]
+    public void BackwardTakesForwardBackAndThePlayerPlaysOn()
+    {
+        PlayerVideoPlayer player = OpenPlayer();
+        RunUntil(() => Label("VideoCurrentTimeText") == "00:00:01");
+        Pause(player);
+        Seek(player, "Forward", 30000);
+        Seek(player, "Backward", -30000);
+        Resume(player);
+        RunUntil(() => Label("VideoCurrentTimeText") == "00:00:02");
+    }
+
+    // D: a signed-in user who plays on after the first play time was sent, and then leaves the
+    // app: the service gets the second the user left at, not the first one again.
+    [Fact]
+    public void LeavingAfterPlayingOnSendsTheLaterPlayTime()
+    {
+        SignIn();
         PlayerVideoPlayer player = OpenPlayer();
         RunUntil(() => Label("VideoCurrentTimeText") == "00:00:01");
         long seconds = PauseAndSeek(player);
-        RunUntil(() => Device.calls.Contains("updateVideoPlayedTimeToDB(" + seconds + ")"));
-
-        player = OpenPlayer();
-        RunUntil(() => player.getTime() > seconds * 1000);
-        Assert.Contains("VRPlayerInMediaPlayer.setTime(" + seconds * 1000 + ")", Device.calls);
-        Assert.Empty(ContentServer.RequestsTo("addMediumHistory"));
-    }
-
-    // The PlayAndPause button pauses the player (its sprite then shows "play") and Forward moves
-    // it 30 s on: the second it is at.
+        RunUntil(() => ContentServer.RequestsTo("addMediumHistory").Count == 1);
+        Resume(player);
+        RunUntil(() => Label("VideoCurrentTimeText") == Clock(seconds + 1));
+        Pause(player);
+
+        long left = player.getTime() / 1000;
+        int sent = ContentServer.RequestsTo("addMediumHistory").Count;
+        player.SendMessage("OnApplicationPause", true);
+        RunUntil(() => ContentServer.RequestsTo("addMediumHistory").Count > sent);
+        AssertPlayTime(ContentServer.RequestsTo("addMediumHistory")[sent], left);
+    }
+
+    // Pauses the player and moves it 30 s on: the second it is at.
     static long PauseAndSeek(PlayerVideoPlayer player)
     {
-        UICamera.Notify(GameObject.Find("UI Root/PlayAndPause"), "OnClick", null);
+        Pause(player);
+        return Seek(player, "Forward", 30000);
+    }
+
+    // The PlayAndPause button pauses the player: its sprite then shows "play" and the time stands.
+    static void Pause(PlayerVideoPlayer player)
+    {
+        Press("PlayAndPause");
         Engine.Frame();
-        Assert.Equal("360_play_normal", GameObject.Find("UI Root/PlayAndPause").GetComponent<UISprite>().spriteName);
+        Assert.Equal("360_play_normal", PlayAndPauseSprite());
         long paused = player.getTime();
-        UICamera.Notify(GameObject.Find("UI Root/Forward"), "OnClick", null);
-        Assert.Equal(paused + 30000, player.getTime());
+        for (int i = 0; i < 5; i++) Engine.Frame();
+        Assert.Equal(paused, player.getTime());
+    }
+
+    // Pressed again, the button plays on from the time the player was paused at.
+    static void Resume(PlayerVideoPlayer player)
+    {
+        long paused = player.getTime();
+        Press("PlayAndPause");
+        Engine.Frame();
+        Assert.NotEqual("360_play_normal", PlayAndPauseSprite());
+        Assert.True(player.getTime() >= paused);
+        RunUntil(() => player.getTime() > paused);
+    }
+
+    // Presses a control that moves the paused player by step milliseconds: the second it is at.
+    static long Seek(PlayerVideoPlayer player, string control, long step)
+    {
+        long before = player.getTime();
+        Press(control);
+        Assert.Equal(before + step, player.getTime());
         return player.getTime() / 1000;
+    }
+
+    static void Press(string control)
+    {
+        UICamera.Notify(GameObject.Find("UI Root/" + control), "OnClick", null);
+    }
+
+    static string PlayAndPauseSprite()
+    {
+        return GameObject.Find("UI Root/PlayAndPause").GetComponent<UISprite>().spriteName;
     }
 
     // E: the photo viewer lists the device's albums and shows each picture of them in its grid,
@@ -148,6 +218,12 @@
         return go == null ? null : go.GetComponent<UILabel>().text;
     }
 
+    // The text of the time label at the given second.
+    static string Clock(long seconds)
+    {
+        return System.TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+    }
+
     static Texture Picture(GameObject go)
     {
         Texture t = go.GetComponent<Renderer>().material.mainTexture;
@@ -162,6 +238,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, new Texture2D(size, size).EncodeToPNG());
         return path;
+    }
+
+    // A signed-in user, with the intent's medium.
+    static void SignIn()
+    {
+        Device.token = "token-alice";
+        Device.userName = "alice";
+        Device.mid = "9";
+    }
+
+    // The request carries the play time of the user and the medium of SignIn.
+    static void AssertPlayTime(ServerRequest request, long seconds)
+    {
+        Assert.Equal("token-alice", request.Field("token"));
+        Assert.Equal("9", request.Field("mediumid"));
+        Assert.Equal(seconds.ToString(), request.Field("playtime"));
     }
 
     // Loads a scene made by build (a new one each time) and runs its first frame.
